A guest watching a passing ride moves its head unnaturally. The head takes the ride's direction at once on every update, however far that is from where it was looking. When the ride passes behind the guest, the head flips from one shoulder to the other in a single step. We want the head to follow the ride at a believable pace, and to stay on its current side while the ride is more or less directly behind. A guest who only now comes into view should already be looking the right way. How long guests watch must not change.

While the guest is visible, lookAt works out a horizontal and a vertical angle from the guest to the watched position, divides each by its limit, clamps the result to the range -1 to 1 and hands it to the animator. Nothing remembers where the head pointed on the previous update. Whatever the geometry says now is where the head is now, so any jump in the angle becomes a jump of the head.

The worst jump is built into the geometry. The horizontal angle comes from Atan2, which wraps at 180 degrees. A ride moving behind the guest from right to left goes from 170 to -170 between two updates. Under the present lines 170 / 90 clamps to 1 and -170 / 90 clamps to -1, so the head goes from fully right to fully left at once. The ride itself has moved only 20 degrees at that moment.

Two things are needed, and neither is enough alone. A limited turning speed removes the snap, but with only that the head would still swing through the whole front of the guest as soon as the ride crosses the line behind it, and swing back if the ride crossed again. A rule about which side to look at stops the needless swing, but leaves an instant jump whenever the position really does change quickly. So I want the head angles kept between updates, moved towards their target by a bounded step, with the target chosen by side when the ride is behind.

I keep the stored angles in degrees rather than in the animator's normalised values. The limits are 90 degrees horizontally and 45 vertically, so one speed in normalised units would turn the head twice as fast sideways as up and down. In degrees a single speed applies to both axes, and the division by the limit stays at the point where the values go to the animator. The targets are clamped to the limits before the head moves towards them, so the stored angles never leave the range and the quotient stays between -1 and 1 without a second clamp.

For the speed I take 180 degrees per second, which makes a full swing from one shoulder to the other last one second. With a deltaTime of 0.02 that allows 3.6 degrees per update. A ride moving from 20 to 22 degrees is 2 degrees away, so the head reaches 22 in that update and the animator gets about 0.244, just as it does today. Ordinary tracking therefore looks the same, and only movement faster than the limit lags behind. MoveTowards stops exactly at its target, so the head doesn't overshoot or tremble around a still position.

For the side rule I treat anything beyond 150 degrees as behind. There the ride is out of reach on both sides and turning across gains nothing. If the head already points to the opposite side, I mirror the target. In the example, the head at 90 with the ride at -170 keeps 90 as its target and the animator keeps getting 1. Once the ride comes round to -145 it no longer counts as behind, the target becomes -90, and the first update of 0.02 seconds brings the head to 86.4 degrees, or 0.96. The comparison uses the product of the two angles, so a head looking exactly straight ahead has no side to keep and simply follows the ride's own side.

Visibility needs care, because lookAt only runs while the guest is visible. If the stored angles survived a stretch out of view, the guest would come back with an old direction and visibly catch up. So the angles are dropped whenever the guest isn't visible, and the next visible update takes the target directly. The same path covers the first update after initialize, which behaves as it does now. A snap there is harmless for a guest who is visible from the start, since headLayerWeight starts at 0 and the head layer is only beginning to fade in.

This state belongs to one watching period, so initialize has to reset it next to headLayerWeight. Without that, a node that runs a second time would begin with the direction of the previous ride. The step needs the elapsed time, so lookAt takes deltaTime as well. It is private, so this reaches nobody outside. WatchAttractionBehaviour creates the node with only the name of the watched position, and that stays valid because the constructor isn't involved.

One limit remains. If the ride hovers around 150 degrees while the head is halfway across, the head can change its mind and turn back. It does so at the bounded speed, so it reads as hesitation rather than a jerk, and I don't think a second threshold is worth the extra state.

A test should pin down four things: a position going from 170 to -170 leaves the horizontal value at 1, a move to -145 lowers it by no more than the step allows, the first visible update after a hidden one goes straight to the target, and a deltaTime of zero leaves an already tracking head where it is. It should also check that the watching time doesn't depend on any of this, since remainingDuration alone decides whether the node keeps running.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The guest stands and watches a position (a ride passing by) for a while: the head layer of the animator fades in
-/// and the head turns towards the position. Ends successfully after the watching time; WatchAttractionBehaviour
+/// and the head follows the position with a limited turning speed. While the position is behind the guest the head
+/// stays on the side it is turned to. Ends successfully after the watching time; WatchAttractionBehaviour
 /// fades the head layer out again.
 /// </summary>
 public class WatchAttractionAction : BehaviourTree.Node
@@ -19,6 +20,12 @@
 
     private const float headHeight = 0.5f;
 
+    /// <summary>Degrees per second.</summary>
+    private const float headTurnSpeed = 180f;
+
+    /// <summary>Beyond this horizontal angle the position counts as being behind the guest.</summary>
+    private const float behindAngle = 150f;
+
     private string inWatchedPosition;
 
     private Person person;
@@ -28,6 +35,12 @@
     private float elapsedTime;
 
     private float headLayerWeight;
+
+    private float headHorizontalAngle;
+
+    private float headVerticalAngle;
+
+    private bool hasHeadAngles;
 
     private ExecuteOnMainThread.ExecuteOnMainThreadMethod applyHeadLayerWeightMethod;
 
@@ -43,6 +56,9 @@
         remainingDuration = RandomGenerator.Range(minWatchDuration, maxWatchDuration);
         elapsedTime = 0f;
         headLayerWeight = 0f;
+        headHorizontalAngle = 0f;
+        headVerticalAngle = 0f;
+        hasHeadAngles = false;
 
         person.velocity = Vector3.zero;
         person.setAnimationSpeedFromWalkingSpeed(0f);
@@ -55,7 +71,12 @@
 
         if (person.isVisible)
         {
-            lookAt(dataContext.getVector3(inWatchedPosition));
+            lookAt(dataContext.getVector3(inWatchedPosition), deltaTime);
+        }
+        else
+        {
+            // nobody sees the head turning, so it starts at the right angles once the guest is visible again
+            hasHeadAngles = false;
         }
 
         if (remainingDuration > 0f)
@@ -66,7 +87,35 @@
         return BehaviourTree.Node.Result.SUCCESS;
     }
 
-    private void lookAt(Vector3 watchedPosition)
+    /// <summary>
+    /// Turns the head towards the given angles (in degrees, relative to the body) as far as the turning speed allows.
+    /// Without known head angles it takes the new ones at once.
+    /// </summary>
+    private void turnHead(float horizontalAngle, float verticalAngle, float deltaTime)
+    {
+        float targetHorizontalAngle = Mathf.Clamp(horizontalAngle, -maxHeadHorizontalAngle, maxHeadHorizontalAngle);
+        float targetVerticalAngle = Mathf.Clamp(verticalAngle, -maxHeadVerticalAngle, maxHeadVerticalAngle);
+
+        if (!hasHeadAngles)
+        {
+            headHorizontalAngle = targetHorizontalAngle;
+            headVerticalAngle = targetVerticalAngle;
+            hasHeadAngles = true;
+            return;
+        }
+
+        // behind the guest: keep looking over the same shoulder instead of swinging to the other one
+        if (Mathf.Abs(horizontalAngle) > behindAngle && headHorizontalAngle * horizontalAngle < 0f)
+        {
+            targetHorizontalAngle = -targetHorizontalAngle;
+        }
+
+        float maxTurn = headTurnSpeed * deltaTime;
+        headHorizontalAngle = Mathf.MoveTowards(headHorizontalAngle, targetHorizontalAngle, maxTurn);
+        headVerticalAngle = Mathf.MoveTowards(headVerticalAngle, targetVerticalAngle, maxTurn);
+    }
+
+    private void lookAt(Vector3 watchedPosition, float deltaTime)
     {
         Vector3 headPosition = person.currentPosition + Vector3.up * headHeight;
         Vector3 localDirection = Quaternion.Inverse(person.currentRotation) * (watchedPosition - headPosition);
@@ -75,10 +124,12 @@
         float flatDistance = new Vector2(localDirection.x, localDirection.z).magnitude;
         float verticalAngle = Mathf.Atan2(localDirection.y, flatDistance) * Mathf.Rad2Deg;
 
+        turnHead(horizontalAngle, verticalAngle, deltaTime);
+
         ExecuteOnMainThread.add<ActionSetAnimatorFloat>().set(person.animator, Person.animationParamHeadHorizontal,
-            Mathf.Clamp(horizontalAngle / maxHeadHorizontalAngle, -1f, 1f));
+            headHorizontalAngle / maxHeadHorizontalAngle);
         ExecuteOnMainThread.add<ActionSetAnimatorFloat>().set(person.animator, Person.animationParamHeadVertical,
-            Mathf.Clamp(verticalAngle / maxHeadVerticalAngle, -1f, 1f));
+            headVerticalAngle / maxHeadVerticalAngle);
 
         if (headLayerWeight < 1f)
         {
